The day report leaves its day columns empty on three rows of the outbound side: stocktake difference, total in transit and closing stock. Only the period columns are filled there, so nobody can read the day's stocktake result or check the day side of the report down to closing stock.

Fill those day figures. Stocktake difference should count what is dated on the end date. In transit should count goods sent on the end date and still on the way. Closing stock is a balance, so it should show the same figure in both columns. All period figures, rows and their order stay as they are.

The summary comment promises that day columns count only sure_date equal to the end date and that period columns count from the begin date. The last three inserts do not keep that promise. The '盘差', '在途库存' and '期末库存' rows all list only bq_cut_nums and bq_cut_sums, so whatever happened on the end date itself never reaches day_cut_nums or day_cut_sums, and those cells come out null. A reader cannot tell a day without a stocktake difference from a day whose difference was never calculated.

The three rows need different treatment, because they are not the same kind of number. Stocktake difference is a flow: it sums dtype 'j' lines from @begintime on, and its source still carries sure_date. A conditional sum on @endtime beside the existing sums is enough there. Take a period from 2024-03-01 to 2024-03-31 with a difference of 4 on 2024-03-10 and 2 on 2024-03-31. Today the row gives 6 for the period and null for the day; with the new sums it gives 6 and 2.

In transit is harder, since the '08' row reads #ztsub, and that table is already summed per setdepot_id with no date left in it. The day part therefore has to be worked out while the shipment lines are still at hand, in each of the three selects that fill the table. I carry it as brnums and brxpsums, calculated from a.sure_date against @endtime. If 5 pieces sent on 2024-03-29 and 3 sent on 2024-03-31 are both still outstanding, the row shows 8 in the period column and nothing for the day at present; afterwards it shows 8 and 3.

I did consider simply repeating the in-transit total in the day columns. That would save touching #ztsub, but it would tell the reader nothing new, and it would contradict the comment's own rule that day columns follow sure_date. Keeping sure_date as a grouping column in #ztsub is the other obvious route. It would turn one row per type and depot into several, and anything that joins to the table by depot would probably then multiply its rows. Two extra sums leave the grain alone.

Closing stock is the exception to the rule. It is a balance over everything in #tablesub, and the balance at the end of the day is the balance at the end of the period, because both stop at the same date. Summing only jxcnums dated on the end date would give the day's net movement, which is not closing stock. So a closing figure of 120 appears as 120 in both columns. The summary comment has to say this, along with what the two in-transit columns mean, or it becomes wrong for '09' and vague for '08'.

The selects behind 1002 and 1003 go in through a bare insert into #ztsub with no column list, so they match by position. All three must gain the same two columns in the same order; if only the 1001 select grew, the other two inserts would fail on the column count. Appending them after xpsums keeps the existing positions. Other readers of #ztsub should be unaffected as long as they name their columns, which still has to be checked.

When nothing is dated on the end date, the conditional sums return null, not zero. I keep that, because the existing sums on these rows also return null over an empty set, and blank cells are what those rows give then. When begin and end date coincide, the stocktake day and period figures become equal, as they should. The business logic layer runs a select * on the returned table name; no column is introduced to #tab, so the shape it receives should hold.

A test should pin down the two examples above, one shipment each from u_sell, u_move and u_msell sent on the end date so that every branch is covered, the closing figure matching in both column pairs, and period figures on all three rows that do not move.

@@ -20,7 +20,10 @@
         /// same-area receipts (e) with sends (d) and 1002; 05 pairs cross-area receipts (i) with
         /// sends (h) and 1003. 06 is retail at sale price, 07 is discount and stocktake difference
         /// (j), 08 is total in transit and 09 is closing stock. Day columns count only sure_date
-        /// equal to the end date; period columns count everything from the begin date.
+        /// equal to the end date; period columns count everything from the begin date. Two rows
+        /// differ: in 08 the period columns hold all goods in transit at the end date and the day
+        /// columns the part of them sent on that date; 09 is a balance, so its day and period
+        /// columns hold the same figures.
         /// </summary>
         public string GetDepotRetail(DbReport db, CloudParamEntity p)
         {
@@ -91,7 +94,9 @@
 group by a.dtype,a.dt_name,a.sure_date,a.depot_id,a.setdepot_id,a.getdepot_id;
 
 if object_id('tempdb..#ztsub')<>0 drop table #ztsub;
-select 1001 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums
+select 1001 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums,
+	sum(case a.sure_date when @endtime then b.nums end) as brnums,
+	sum(case a.sure_date when @endtime then b.nums*f.x_price end) as brxpsums
 	into #ztsub 
 from u_sell a
 inner join u_sellsub b on a.id=b.code
@@ -104,7 +109,9 @@
 group by a.setdepot_id;	
 
 insert into #ztsub
-select 1002 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums
+select 1002 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums,
+	sum(case a.sure_date when @endtime then b.nums end) as brnums,
+	sum(case a.sure_date when @endtime then b.nums*f.x_price end) as brxpsums
 from dbo.u_move a
 inner join u_movesub b on a.id=b.code
 inner join #dpt c on a.depot_id=c.id
@@ -116,7 +123,9 @@
 group by a.setdepot_id;	
 
 insert into #ztsub
-select 1003 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums
+select 1003 as dtype,a.setdepot_id,sum(b.nums) as nums,sum(b.nums*f.x_price) as xpsums,
+	sum(case a.sure_date when @endtime then b.nums end) as brnums,
+	sum(case a.sure_date when @endtime then b.nums*f.x_price end) as brxpsums
 from dbo.u_msell a
 inner join u_msellsub b on a.id=b.code
 inner join #dpt c on a.depot_id=c.id
@@ -239,21 +248,28 @@
 where dtype='k' and sure_date >= @begintime;
 
 --计算j.盘点差异
-insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums)
-select '07' as no_order,isnull(bb.业务类型,'店铺盘点'),'盘差',bb.nums,bb.xpsums
+insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums,day_cut_nums,day_cut_sums)
+select '07' as no_order,isnull(bb.业务类型,'店铺盘点'),'盘差',bb.nums,bb.xpsums,
+		bb.brnums,bb.brxpsums
 from (
-	select '店铺盘点' as 业务类型,sum(nums) as nums,sum(xpsums) as xpsums  
+	select '店铺盘点' as 业务类型,sum(nums) as nums,sum(xpsums) as xpsums,
+		sum(case sure_date when @endtime then nums end) as brnums,
+		sum(case sure_date when @endtime then xpsums end) as brxpsums
 	from #tablesub 
 	where dtype='j' and sure_date >= @begintime
 ) bb;
 
---计算在途
-insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums)
-select '08' as no_order,'在途库存',@endtime,sum(nums),sum(xpsums) from #ztsub;
-
---计算期末库存
-insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums)
-select '09' as no_order,'期末库存',@endtime,sum(jxcnums),sum(jxcxpsums) from #tablesub;
+--计算在途(本日列只计当日发出且仍在途的部分)
+insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums,day_cut_nums,day_cut_sums)
+select '08' as no_order,'在途库存',@endtime,sum(nums),sum(xpsums),
+		sum(brnums),sum(brxpsums)
+from #ztsub;
+
+--计算期末库存(余额,本日列与本期列相同)
+insert into #tab(no_order,cut_business,depot_name,bq_cut_nums,bq_cut_sums,day_cut_nums,day_cut_sums)
+select '09' as no_order,'期末库存',@endtime,sum(jxcnums),sum(jxcxpsums),
+		sum(jxcnums),sum(jxcxpsums)
+from #tablesub;
 
 --以下计算在途
 update a set setdepotid=b.depotid,a.setdepot_name=b.s_name from #tab a,b_depot b where a.setdepot_id=b.id;
